Setting a popup up a second time leaves parts of the first setup behind. The texture from the earlier SetParameters call is never given back to the pool. If it arrives late, it can land on top of the newer image. A popup first set up without a texture keeps its PopupImage hidden even when a texture is passed later. The image should follow the last call alone, starting from the popup's own picture until the new texture arrives. Every texture taken should be released once, and a texture already on show should stay without being loaded again.

SetParameters is the one place where a popup receives its content, and nothing in it says that it may only run once. The labels are plain overwrites, so a second call is harmless for them. The image is different, because it involves a texture taken from a pool, a load that finishes at some later moment, and a child object that gets switched off. Each of those three carries state over from one call to the next, and the present lines handle none of it.

The first problem is the name. SetParameters writes texName = textureName before anything else happens to the image, and OnDestroy releases whatever texName holds at the end. Suppose a popup is set up with "CarA" and then with "CarB". LoadTexture runs for both, texName ends as "CarB", and OnDestroy calls ReleaseTexture for "CarB" only. "CarA" is taken and never returned. If the second call passes null instead, texName becomes null and nothing at all is released.

The second problem is timing. OnTextureLoaded receives only the Texture2D and puts it on the child named Texture, with no idea which call it belongs to. With the same two names, if "CarB" arrives first and "CarA" afterwards, the popup ends up with the text for the second car and the picture of the first. Whichever load finishes last wins, when it should be whichever was asked for last.

The third problem is visibility. Without a texture name the else branch finds PopupImage and deactivates it. The branch that loads a texture never activates it again. So a popup set up with null and then with "CarB" loads the texture and keeps the image hidden. VisualPurchaseConfirmUI passes null for the texture, so the hiding branch is in ordinary use.

All three share one cause: the code treats the image as something set once and torn down once. I want SetParameters to first give up what the previous call took and then take what the new call asks for, so that the popup looks as it would had only the last call been made. That also gives OnDestroy a natural role as the final giving up.

For the late arrival I number the requests. ReleasePopupTexture raises _textureRequest, and RequestTexture captures the current number in the delegate it passes to LoadTexture. The delegate forwards to OnTextureLoaded only if the number still matches. Comparing the loaded texture's name with texName looks simpler, but a texture's own name need not equal the string used to ask the pool for it, and a failed load brings no texture to compare. A number depends on neither.

Raising the number inside the release step, not beside the load, matters for two cases. When the second call passes null there is no new load, yet the old one must still be disowned. The same goes for OnDestroy: a callback that comes in after the popup is gone no longer reaches code that touches gameObject. The pool may already guard against that through the owner argument, but the popup should not have to rely on it.

Releasing the old texture raises the question of what the UITexture shows meanwhile. Leaving the old picture in place would point the widget at a texture the pool is probably free to unload, and if the new load failed the wrong picture would stay for good. So I remember the widget and the picture it had before the first pool texture went on, and DropTexture puts that picture back before releasing. The popup then waits with its own picture, as a newly created one does. OnDestroy calls only the release, because there is no point in repainting a widget that is being destroyed.

Remembering the initial picture needs one small condition. OnTextureLoaded stores component.mainTexture only while _popupTexture is null, that is, while no pool texture is on show. If the pool ever called back twice for one request, an unconditional store would record our own pool texture as the initial one. After DropTexture the field is null again and the widget carries the initial picture, so the next store reads the right value.

A repeated call with the same name deserves thought. Today it calls LoadTexture twice for "CarA" and releases once. Releasing and loading again would balance, but the picture would flicker for no reason. I therefore return early when that name is held and its texture is already on the widget. If the earlier load is still pending or has failed, the normal path runs, so the request is made afresh and a failed image still gets another chance.

For visibility I keep a reference to the object that was hidden and reactivate exactly that one. Activating PopupImage on every call with a texture would be shorter, but it would also switch on an image that a prefab deliberately keeps off when this code never hid it. The reference also spares a second lookup by name, which may not find inactive children. The image is shown before the load is requested, since the pool may answer at once and the Texture child may well sit beneath PopupImage.

Two things about the pool still have to be checked. I assume that each LoadTexture is meant to be matched by one ReleaseTexture, and that releasing while a load is pending is allowed. OnDestroy already relies on both, because it releases by name without knowing whether the load has finished, so I ask nothing new of the pool. I also pass the same name and owner as before, and only the callback becomes an anonymous delegate taking the same Texture2D.

For a popup that is set up once, the outcome stays as it is now: one load, one release on destruction, and the image hidden when no name is given. The signature of SetParameters is untouched, and the new fields and methods are private, so subclasses compile as before. The comments that tie the release to OnDestroy alone have to change, since the next SetParameters now releases as well.

Tests should drive the popup with a pool that answers on demand. "CarA" then "CarB", answered in reverse order, must end with "CarB" on the widget and one release for each name after destruction. "CarA" then null must release "CarA" at once and hide the image. Null then "CarB" must bring PopupImage back. "CarA" twice, with the first already loaded, must cause a single load, and an answer that arrives after OnDestroy must change nothing.

@@ -4,7 +4,9 @@
  * for the popup type and loads an optional image from the texture pool. Closing runs Close or
  * ClosePopup into OnClose and then OnTransitionOutComplete, which asks ScreenManager to close the
  * popup and then hands the pressed button to _callback. Opening completes at once through
- * HandleOpenPopup. The texture name is kept so OnDestroy can release what was loaded.
+ * HandleOpenPopup. SetParameters may be called again on a popup that is already set up, and the
+ * image then follows the last call alone. The texture name is kept so that the next SetParameters
+ * or OnDestroy can release what was loaded.
  */
 using UnityEngine;
 
@@ -41,7 +43,32 @@
 
     protected bool _disableBackButton = false;
 	
+	/// <summary>
+	/// Name of the pool texture this popup has asked for and not yet released, or null.
+	/// </summary>
 	private string texName;
+
+	/// <summary>
+	/// Goes up each time a texture is given up, so that a load which finishes late can be told
+	/// apart from the one that is wanted now.
+	/// </summary>
+	private int _textureRequest = 0;
+
+	/// <summary>
+	/// The widget showing the pool texture, or null while no pool texture is on show.
+	/// </summary>
+	private UITexture _popupTexture = null;
+
+	/// <summary>
+	/// What the widget showed before a pool texture was put on it.
+	/// </summary>
+	private Texture _initialTexture = null;
+
+	/// <summary>
+	/// The PopupImage child while it is hidden for lack of a texture name, otherwise null.
+	/// </summary>
+	private GameObject _hiddenPopupImage = null;
+
     protected POPUP_TYPE _popupType = POPUP_TYPE.OK;
 
     /// <summary>
@@ -97,13 +124,15 @@
 		SetParameters (title, subtitle, desc, popupType, textureName, okLabel, cancelLabel, "ID_UI_VISUALCONFIRM_LEAVE");
 	}
 
+    /// <summary>
+    /// Can be called more than once. A texture taken by an earlier call is released, unless it is
+    /// already on show and asked for again.
+    /// </summary>
     protected virtual void SetParameters(string title, string subtitle, string desc, POPUP_TYPE popupType, string textureName, string okLabel, string cancelLabel, string leaveLabel)
     {
         // Subclasses reading _popupType see the last type passed here; it defaults to OK.
         _popupType = popupType;
         
-        texName = textureName;
-
         EB.UIUtils.SetLabelContents(gameObject, "LabelPopupTitle", title);
 		EB.UIUtils.SetLabelContents(gameObject, "LabelSubtitle", subtitle);
         EB.UIUtils.SetLabelContents(gameObject, "LabelDesc", desc);
@@ -160,16 +189,18 @@
 			break;
         }
 
-        // With no texture name the PopupImage child is hidden, and OnDestroy then has nothing to
-        // release.
+        // With no texture name the PopupImage child is hidden and any texture from an earlier call
+        // is given up, so OnDestroy then has nothing to release.
         if (!string.IsNullOrEmpty(textureName))
         {
-            TexturePoolManager.Instance.LoadTexture(textureName, this, OnTextureLoaded);
+            // Shown first, because the pool may answer the request at once.
+            ShowPopupImage();
+            RequestTexture(textureName);
         }
         else
         {
-            GameObject go = EB.Util.GetObjectExactMatch(gameObject, "PopupImage");
-            NGUITools.SetActive(go, false);
+            DropTexture();
+            HidePopupImage();
         }
     }
 
@@ -185,14 +216,84 @@
 
         GameObject texture = EB.Util.GetObjectExactMatch(gameObject, "Texture");
         UITexture component = texture.GetComponent<UITexture>();
+        // Only the popup's own picture is remembered, never a texture that came from the pool.
+        if (_popupTexture == null)
+        {
+            _initialTexture = component.mainTexture;
+            _popupTexture = component;
+        }
         component.mainTexture = tex;
     }
 
     protected virtual void OnDestroy()
     {
+        ReleasePopupTexture();
+    }
+
+    void RequestTexture(string textureName)
+    {
+        // The texture asked for is already on show. A load that is pending or has failed is
+        // requested afresh below.
+        if (_popupTexture != null && textureName == texName)
+        {
+            return;
+        }
+
+        DropTexture();
+        texName = textureName;
+
+        int request = _textureRequest;
+        TexturePoolManager.Instance.LoadTexture(textureName, this, delegate(Texture2D tex)
+        {
+            // A later SetParameters or OnDestroy has given this request up.
+            if (request != _textureRequest)
+            {
+                return;
+            }
+            OnTextureLoaded(tex);
+        });
+    }
+
+    void DropTexture()
+    {
+        // The widget gets its own picture back before the pool texture is released.
+        if (_popupTexture != null)
+        {
+            _popupTexture.mainTexture = _initialTexture;
+            _popupTexture = null;
+            _initialTexture = null;
+        }
+        ReleasePopupTexture();
+    }
+
+    void ReleasePopupTexture()
+    {
+        // From here on a load that is still on its way is ignored when it arrives.
+        _textureRequest++;
+
         if (!string.IsNullOrEmpty(texName))
         {
             TexturePoolManager.Instance.ReleaseTexture(texName);
+        }
+        texName = null;
+    }
+
+    void HidePopupImage()
+    {
+        if (_hiddenPopupImage == null)
+        {
+            _hiddenPopupImage = EB.Util.GetObjectExactMatch(gameObject, "PopupImage");
+        }
+        NGUITools.SetActive(_hiddenPopupImage, false);
+    }
+
+    void ShowPopupImage()
+    {
+        // Only an image hidden by HidePopupImage is brought back.
+        if (_hiddenPopupImage != null)
+        {
+            NGUITools.SetActive(_hiddenPopupImage, true);
+            _hiddenPopupImage = null;
         }
     }
 
